When several storage resources sit on the same source volume, only the first one leaves a trace in the clone mapping. Later ones reuse its planned clone and are forgotten. If that volume's clone then fails, the mapping cannot say which resources are hit, so a caller has to rebuild the grouping itself to report or skip them.

The mapping should remember every resource added for a volume. It should let a caller ask for the resources on one volume, and for all resources whose volume has no successful clone. Clone planning and the existing success check must behave as they do today.

The mapping plans one clone per volume name. AddVolume looks the name up in VolumeMap, and only when nothing usable is there does it build a CloneVolumeInfo and add it. The comment above that condition is explicit that a second resource on the same volume reuses the first clone. That is right for planning, because cloning one volume twice for two resources would be wasteful.

The cost is that the second resource goes nowhere. The only place where storageResource is handed on is the CloneVolumeInfo constructor inside the condition. When the condition is false, the method drops the resource once the lookup is done. The mapping therefore knows that a volume is planned but not how many resources depend on it, or which ones.

This matters when a clone fails. IsFlexCloneSuccessFul answers for one volume name and hands back the response. A caller that wants to tell a user which resources cannot be brought up has to turn the volume name back into resources, and the mapping saw exactly that relation during setup and threw it away. Keeping it here is cheaper and safer than having each caller group resources again.

Take two resources, A and B, both on a volume named vol1. Today, adding A creates the entry for vol1 and adding B changes nothing. If the stored response for vol1 carries an error, IsFlexCloneSuccessFul returns false, and nothing in the two maps mentions B. With the new lines, the list under vol1 holds A then B, GetVolumeResources for vol1 returns both, and GetResourcesWithoutClone returns both as well. If a resource C on vol2 has a response whose SDError is SUCCESS, C is left out of that second answer.

I considered hanging the list on CloneVolumeInfo, since each planned clone already has one. That would widen the job of a type that describes one clone to be made, and it would mean changing another class for something this one can hold alone. I also considered changing VolumeMap to carry lists, but it is a public property with a settable value type that other code probably reads, so its shape has to stay. A separate private dictionary keyed by the same volume name leaves both public maps alone.

The new dictionary is a plain Dictionary for the same reason VolumeMap is one: AddVolume fills it during setup, and afterwards it is only read. Concurrent reads of a Dictionary that nobody modifies are safe. I keep it private, so no caller can write to it during the parallel step, and both new methods return fresh lists, so a caller that sorts or trims its answer does not disturb the mapping.

The recording has to sit after the condition and not inside it, because the case that matters is the one where the condition is false. Placing it after the plan also means that a resource is recorded only once its volume's clone has been planned: if building the CloneVolumeInfo throws, the method leaves before the resource is noted.

The same resource object could be passed twice. Listing it twice would make a caller report it twice, so I skip an object that is already in the list. I compare by reference and not with Contains, because I do not want this to depend on how an implementation of the resource interface defines equality. Two different objects on one volume must both survive, even if some implementation considers them equal.

The second query needs the same notion of success as the existing check. There, a missing entry, a null response, a null Result and any SDError other than SUCCESS all count as failure. Writing that condition again would invite the two to drift, so I move it into a small private method, IsCloneSuccessful, and use it in both places. The separate found flag becomes unnecessary: when TryGetValue misses, it sets response to null, and the null test already covers that. The return value, the out value and the logged texts of IsFlexCloneSuccessFul stay as they are.

One consequence needs saying in the method's own comment. Because a missing response counts as failure, asking GetResourcesWithoutClone while clones are still running also returns resources whose clone simply has not answered yet. That agrees with the existing check, and inventing a pending state here would make the two disagree. The comment tells the caller to ask once the clone step is over.

Compatibility is straightforward. The program creates this class through its parameterless constructor, which stays and now also creates the new dictionary. Asking for an empty name or for a volume that was never added gives an empty list, so callers can loop over the answer directly. Code that puts an entry straight into VolumeMap without going through AddVolume would have no resources recorded for it. I accept that, since such an entry comes with no resource to remember here.

Tests should pin down that two distinct resources on one volume give one VolumeMap entry and a list of two in the order added, and that adding the same object again leaves the list at two. They should cover each failure form for GetResourcesWithoutClone: no stored response, a null Result and an error code, next to a successful volume whose resources stay out. Emptying a returned list and asking again should still give the full answer. Finally, IsFlexCloneSuccessFul needs a run over the same cases, to confirm that its result and out value have not moved with the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one storage system, a single planned clone per source volume name and the response of
  * each volume's clone request. AddVolume runs while the task is being set up, so the first
- * resource seen on a volume fixes that volume's clone. Later, the lookup and the success check
- * read these maps while clone and resource work runs in parallel.
+ * resource seen on a volume fixes that volume's clone, and every resource on the volume is
+ * remembered with it. Later, the lookups and the success check read these maps while clone and
+ * resource work runs in parallel.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -23,11 +24,18 @@
         /// Concurrent because parallel clone tasks each store their own volume's response here.
         /// </summary>
         public ConcurrentDictionary<string, CreateVolumeCloneResponse> VolumeCloneResults { get; set; }
+        /// <summary>
+        /// All resources added per volume name, including those that reuse a clone planned for an
+        /// earlier resource. Like VolumeMap, it is filled by AddVolume during setup and then only
+        /// read.
+        /// </summary>
+        private readonly Dictionary<string, List<ISDStorageSystemResource>> volumeResources;
 
         public CloneVolumeMappingInfo()
         {
             this.VolumeMap = new Dictionary<string, CloneVolumeInfo>();
             this.VolumeCloneResults = new ConcurrentDictionary<string, CreateVolumeCloneResponse>();
+            this.volumeResources = new Dictionary<string, List<ISDStorageSystemResource>>();
         }
 
         public void AddVolume(ISDStorageSystemResource storageResource, SnapshotLocator snapLocator, string cloneNamePrefix)
@@ -49,12 +57,24 @@
                 CloneVolumeInfo cloneVolumeInfo = null;
                 bool found = this.VolumeMap.TryGetValue(storageResource.Volume.Name, out cloneVolumeInfo);
                 // An existing entry is kept: a second resource on the same volume reuses the first
-                // clone, and its own locator and prefix are not used.
+                // clone, and its own locator and prefix are not used. It is still recorded below.
                 if ((found == false) || (cloneVolumeInfo == null))
                 {
                     PelnetiaLogger.LogTrace(string.Format("Adding volume: {0}", storageResource.Volume.Name));
                     cloneVolumeInfo = new CloneVolumeInfo(storageResource, snapLocator, cloneNamePrefix);
                     this.VolumeMap.Add(storageResource.Volume.Name, cloneVolumeInfo);
+                }
+
+                List<ISDStorageSystemResource> resources = null;
+                if (this.volumeResources.TryGetValue(storageResource.Volume.Name, out resources) == false)
+                {
+                    resources = new List<ISDStorageSystemResource>();
+                    this.volumeResources.Add(storageResource.Volume.Name, resources);
+                }
+                // The same object added twice is listed once; distinct objects are all kept.
+                if (resources.Exists(r => object.ReferenceEquals(r, storageResource)) == false)
+                {
+                    resources.Add(storageResource);
                 }
             }
             finally
@@ -76,6 +96,55 @@
             return cloneVolumeInfo;
         }
 
+        /// <summary>
+        /// Returns a copy of the resources added for the volume, in the order they were added. The
+        /// list is empty for an empty name or for a volume that was never added.
+        /// </summary>
+        public List<ISDStorageSystemResource> GetVolumeResources(string volume)
+        {
+            List<ISDStorageSystemResource> resources = null;
+            if (string.IsNullOrEmpty(volume) 
+                || (this.volumeResources.TryGetValue(volume, out resources) == false))
+            {
+                return new List<ISDStorageSystemResource>();
+            }
+            return new List<ISDStorageSystemResource>(resources);
+        }
+
+        /// <summary>
+        /// Returns every added resource whose volume has no successful clone. A volume without a
+        /// stored response counts as failed, so call this once the clone step is over.
+        /// </summary>
+        public List<ISDStorageSystemResource> GetResourcesWithoutClone()
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                List<ISDStorageSystemResource> affected = new List<ISDStorageSystemResource>();
+                foreach (KeyValuePair<string, List<ISDStorageSystemResource>> entry in this.volumeResources)
+                {
+                    CreateVolumeCloneResponse response = null;
+                    this.VolumeCloneResults.TryGetValue(entry.Key, out response);
+                    if (IsCloneSuccessful(response) == false)
+                    {
+                        affected.AddRange(entry.Value);
+                    }
+                }
+                return affected;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        private static bool IsCloneSuccessful(CreateVolumeCloneResponse response)
+        {
+            return (response != null) 
+                && (response.Result != null) 
+                && (response.Result.SDError == SDError.SUCCESS);
+        }
+
         public bool IsFlexCloneSuccessFul(string volume, out CreateVolumeCloneResponse response)
         {
             // response receives whatever was stored even when the clone failed, so callers can
@@ -93,11 +162,9 @@
 
                 PelnetiaLogger.LogTrace(string.Format("Volume: {0}", volume));
                 bool success = false;
-                bool found = this.VolumeCloneResults.TryGetValue(volume, out response);
-                if ((found == false) 
-                    || (response == null) 
-                    || (response.Result == null) 
-                    || (response.Result.SDError != SDError.SUCCESS))
+                // A missing entry leaves response null, which counts as failure.
+                this.VolumeCloneResults.TryGetValue(volume, out response);
+                if (IsCloneSuccessful(response) == false)
                 {
                     PelnetiaLogger.LogError(string.Format("Flexclone - Failed [Volume: {0}]", volume));
                     success = false;
